The header holds a map type as a raw 16-bit number. Code that wants to know whether a map is single player, multiplayer, main menu or shared has to cast it to the MapType enum by hand, and nothing says whether the value is one the enum names. The header list view shows only the bare number, so you have to remember what 0 to 3 mean. I want a typed, settable map type on the header with a way to tell unknown values apart. The list view should show the type's name next to the raw index. Reading and writing must not change.

Right now `Read` stores the map type as `MapTypeIndex = br.ReadInt16()`, an `Int16`, and `Write` puts it back with `bw.Write(MapTypeIndex)`. The file also declares `public enum MapType` with four members whose order gives the values 0 through 3. Nothing in the class connects the two, so the enum is only documentation. A caller that wants the kind of map has to write `(MapType)header.MapTypeIndex`, with no check for a value outside 0..3. The list view row is built with `AddItemToMapHeaderList("Map Type Index", MapTypeIndex, i, 2, list)`, and `AddItemToMapHeaderList` shows the value through `val.ToString()`, so the row reads just "1" or "3".

I want three things. First, a typed property, `Type`, that gets `(MapType)MapTypeIndex` and whose setter stores `(Int16)value` back into `MapTypeIndex`. Because the backing storage stays the same 16-bit field, `Write` needs no change and writes the same two bytes at the same position. Second, an `IsKnownMapType` property, so callers can tell a declared value from an arbitrary one. Third, the list view row should read like "1 (Multi Player Map)".

I considered changing `MapTypeIndex` itself to type `MapType`, but that would change `bw.Write(MapTypeIndex)` to write an enum, which would probably resolve to the 4-byte int overload. Every field after offset 0x13C would then land two bytes late, which is exactly the drift the file's opening comment warns about. Keeping the `Int16` field and adding a view over it avoids that, and anything elsewhere that reads `MapTypeIndex` keeps compiling.

The enum's values now matter to the file format, because the property casts directly between them and the stored number. So I spell out `= 0` through `= 3` on the members and rewrite the enum's summary. The old comment said the declared order gives the values. That would still be true, but it no longer says why the values must not move: reordering the members would silently change what `Type` reports. The underlying type stays `int`, so existing uses of the enum are unaffected.

For `IsKnownMapType` I use `Enum.IsDefined(typeof(MapType), (int)MapTypeIndex)`. The cast to `int` is required. `Enum.IsDefined` throws when the value's type differs from the enum's underlying type, and passing the `Int16` directly would be boxed as a short and trip that. `Enum` lives in `System`, which is already imported, so no new using is needed.

For the list view I add a small private `DescribeMapType` helper next to `AddItemToMapHeaderList`, and the row passes its result instead of `MapTypeIndex`. The row keeps its name "Map Type Index", its offset from the running `i`, and its length 2. So `i` advances exactly as before, and every later row keeps its offset. Only the shown value changes, and I extend the summary above `ParseForListView` to say so, since it currently implies every row shows the field's value as-is. I put a short comment on the row noting that the length is the field size and only the text gains the name.

Take the examples. A header with 0x0001 at 0x13C: today the row's value column shows "1". After the change, `IsKnownMapType` is true, `Type` is `Multi_Player_Map`, and the helper replaces underscores with spaces, so the column shows "1 (Multi Player Map)". A value of 2 shows "2 (MainMenu)", since that member has no underscore. A stored 0x0007 shows "7" today and "7 (Unknown)" afterwards, and `Type` returns `(MapType)7` rather than throwing, because the cast is unchecked. A stored 0xFFFF reads as -1, since `ReadInt16` is signed. It is not defined in the enum, so it shows "-1 (Unknown)".

The setter has one edge worth noting. `(Int16)value` on an out-of-range enum value such as `(MapType)70000` would truncate. But all four declared values and anything that came out of the getter fit in 16 bits, so a round trip through `Type` leaves `MapTypeIndex` unchanged. I do not add a range check there. Assigning `MapTypeIndex` directly already allows any short, and the point is to expose the field, not to police it. `Read` still accepts any map type. Rejecting unknown values on load would change which maps open, and nothing asks for that.

Nothing else has to change. `Read` and `Write` keep their order and skip sizes. `HeaderMagic` and `MapMagic` are untouched, and the other callers' uses of offsets, counts and sizes get exactly what they get today. The only visible difference for existing code is the text in one list view cell.

A test should pin a few things down. Reading a header with 0 to 3 at 0x13C yields the matching `Type` and `IsKnownMapType` true. Reading 7 or -1 yields `IsKnownMapType` false and `Type` equal to the cast value. Setting `Type = MapType.Shared` and then calling `Write` puts 0x0003 big-endian at 0x13C, and the foot still ends at 0x3000. In the list view, the "Map Type Index" row's offset and length columns still read 316 and 2, and its value column reads "3 (Shared)".

@@ -15,14 +15,17 @@
 namespace H3UtilityToolkit.Essentials
 {
 	/// <summary>
-	/// Declared order gives the underlying values Single_Player_Map 0 through Shared 3.
+	/// The map type stored as a 16-bit value at header offset 0x13C. The values are spelled out
+	/// because they must match the file: Single_Player_Map 0 through Shared 3. Header.Type and
+	/// Header.IsKnownMapType read MapTypeIndex through this enum, so members must not be
+	/// renumbered.
 	/// </summary>
 	public enum MapType
 	{
-		Single_Player_Map,
-		Multi_Player_Map,
-		MainMenu,
-		Shared,
+		Single_Player_Map = 0,
+		Multi_Player_Map = 1,
+		MainMenu = 2,
+		Shared = 3,
 	}
 
 	public class Header
@@ -51,6 +54,16 @@
 		/// </summary>
 		private Int16 __mapTypeIndex__;
 		public Int16 MapTypeIndex { get { return this.__mapTypeIndex__; } set { this.__mapTypeIndex__ = value; } }
+		/// <summary>
+		/// MapTypeIndex as a MapType. Values the enum does not declare come back cast as they are;
+		/// IsKnownMapType tells them apart. Setting it stores the underlying value in MapTypeIndex,
+		/// so Write still puts back the same 16-bit field.
+		/// </summary>
+		public MapType Type { get { return (MapType)this.MapTypeIndex; } set { this.MapTypeIndex = (Int16)value; } }
+		/// <summary>
+		/// True when MapTypeIndex is one of the values MapType declares.
+		/// </summary>
+		public bool IsKnownMapType { get { return Enum.IsDefined(typeof(MapType), (int)this.MapTypeIndex); } }
 		private int __stringTableCount__;
 		public int StringTableCount { get { return this.__stringTableCount__; } set { this.__stringTableCount__ = value; } }
 		private int __stringTableSize__;
@@ -209,7 +222,8 @@
 		/// <summary>
 		/// Builds one row per header region, in Read's order. The running total i gives each row
 		/// its offset, so the lengths here must match Read's reads and skips. Values are the
-		/// shifted ones left by Read, not the raw file values.
+		/// shifted ones left by Read, not the raw file values; the map type row adds the MapType
+		/// name after the raw index.
 		/// </summary>
 		public ListViewItem[] ParseForListView()
 		{
@@ -228,7 +242,8 @@
 			i += AddItemToMapHeaderList("Virt Seg. Size (Guess)", VirtSegmentSize, i, 4, list);
 			i += AddItemToMapHeaderList("NULL", string.Empty, i, 0x100, list);
 			i += AddItemToMapHeaderList("Build Info", BuildInfo, i, 32, list);
-			i += AddItemToMapHeaderList("Map Type Index", MapTypeIndex, i, 2, list);
+			// The length stays 2, the size of the field; only the shown value gains the name.
+			i += AddItemToMapHeaderList("Map Type Index", DescribeMapType(), i, 2, list);
 			i += AddItemToMapHeaderList("Unk1", string.Empty, i, 26, list);
 			i += AddItemToMapHeaderList("String Table Count", StringTableCount, i, 4, list);
 			i += AddItemToMapHeaderList("String Table Size", StringTableSize, i, 4, list);
@@ -281,6 +296,17 @@
 		}
 
 		/// <summary>
+		/// Text for the map type row: the raw index followed by its MapType name with the
+		/// underscores shown as spaces, or by "Unknown" when MapType declares no such value.
+		/// </summary>
+		private string DescribeMapType()
+		{
+			string name = IsKnownMapType ? Type.ToString().Replace('_', ' ') : "Unknown";
+
+			return string.Format("{0} ({1})", MapTypeIndex, name);
+		}
+
+		/// <summary>
 		/// Opens the map file big-endian and writes the header through Write(BitWriter), then
 		/// closes the writer.
 		/// </summary>
